Loading parameters into the Gaussian regional/residual filter does not always give the filter they describe. A pass flag written as a decimal, such as "0.0", is ignored, so a new control stays on low-pass when high-pass was asked for. A flag that is absent, null, blank or unreadable should mean low-pass, the control's starting choice; today a null flag throws and the others keep whatever was selected before. The same non-empty array should always give the same pass choice, whatever the control showed earlier. Whole-number flags, the array that is written out, and an empty array changing nothing must stay as they are.

The Parameters setter takes an array with a cutoff in the first slot and a pass flag in the second. It applies the cutoff as soon as the array has any entry, then looks at the flag separately. The radio pair is touched only if the second slot exists, has a non-zero length and passes Int32.TryParse. If any of those conditions fails, the setter finishes quietly and leaves the pair alone.

That quiet finish is the cause of two separate faults. The first is that the parser is narrower than the text it may be given. A flag of "0.0" or "0." is plainly zero, but Int32.TryParse rejects it, so the request for high-pass is lost. The second is that an unusable flag carries over the earlier state of the control, which the array says nothing about.

The first fault shows up on a fresh control. The comment on the radio fields says lowPass starts checked. Given {"0.01", "0.0"}, the present code sets the cutoff from "0.01", fails to parse "0.0" as an integer and leaves lowPass checked. Reading Parameters back then gives "1" in the second slot, the opposite of what was asked. With the new reading, "0.0" parses to zero, highPass becomes checked and the second slot reads back as "0".

The second fault needs a control that is used twice. Suppose {"0.01", "0"} is set first, which selects high-pass under both the old and the new lines. Setting {"0.02"} afterwards changes only the cutoff today, so the filter stays high-pass. The same {"0.02"} on a new control gives low-pass. After the change both controls end on low-pass, because the array alone decides.

I know that FFT2DControlFile creates this filter with its parameterless constructor. If it always fills a new instance, the carry-over fault rarely shows on that path, while the decimal flag fault can. It probably takes the parameter strings from a control file that people may also write by hand, which would make "0.0" a believable input, though that still has to be checked. Neither fault depends on it, since both follow from the setter itself.

For parsing I want Double.TryParse with NumberStyles.Float and the invariant culture. The flag is a script value and not something typed into a localized box, so its decimal point should not depend on the machine's regional settings. With the current culture, "0.0" could be refused or misread where the comma is the decimal separator. This needs System.Globalization among the usings.

Keeping Int32.TryParse and trimming a trailing ".0" would also work for the simplest case, but it would be a list of special spellings that still misses "0." or "0.00". Parsing as a real number and comparing with zero keeps the rule already in the setter, where zero is high-pass and anything else is low-pass, and applies it to every spelling of the number.

The integers must keep their meaning. "0" still selects high-pass, "1" still selects low-pass, and the comment in the setter records that 2 and -1 select low-pass, which a comparison with zero preserves. NumberStyles.Float also allows a leading sign and surrounding white space, so " 1 " and "+1" are still read. I do not want to tighten the accepted set to exactly 0 and 1, because that would reject arrays that work today.

Some text becomes readable that was not before. "0.5" is not zero, so it selects low-pass. An integer too large for Int32, such as "3000000000", is skipped today and becomes low-pass. Text that is no number at all, such as "abc", also becomes low-pass. I considered throwing for that last case, but the setter tolerates bad flags now, and turning a quiet load into a failure is a larger change than the problem calls for.

Low-pass is the right fallback because it is what the control starts with. On a new control, a missing, blank or unreadable flag already ends up as low-pass simply because nothing moves it, so making that explicit leaves this result as it is. Choosing high-pass, or demanding that the flag be present, would change what a one-slot array means on a fresh control. The field comment should say that the starting choice and the fallback belong together, so that nobody changes one and forgets the other.

A null in the second slot is a small related case. Today the setter reads its Length and throws, after the cutoff has already been applied. Double.TryParse simply returns false for null, so it falls under the same low-pass rule as a blank entry without a separate guard. An array that is itself null still fails at the first Length check, and I leave that alone.

The empty array is the one input where I keep the present result on purpose. It carries no cutoff either, so it does not describe a filter, and resetting only half of the control would be odd. The cutoff and the pass choice therefore go under one condition: with at least one slot both are set, with none neither is. The cutoff conversion itself and the call that fills the box stay the same, and the cutoff is still applied before the radio choice.

Inside the class I would separate deciding from selecting. One step reads the array and answers whether it asks for low-pass, another judges a single flag, and a last one checks the matching radio button. That last step still sets Checked to true on the chosen button only, exactly as the setter does now, so it relies on the pair behaving as it already does. Naming the slot positions and the two written flags keeps the getter and the setter on one layout, while the getter goes on writing exactly "0" or "1". The header comment, the field comment and the setter comment all need to describe the new rule.

Tests should pin the pass choice by reading the second slot back after setting the array. From a high-pass start, {"0.01"}, {"0.01", ""}, {"0.01", null} and {"0.01", "abc"} should all give "1", and from a low-pass start, "0", "0.0" and "0." should all give "0". The values "1", "2" and "-1" should give "1" from either start, and an empty array should leave a high-pass control on high-pass. One run of "0.0" under a culture with a decimal comma is worth having, since that is where a culture-dependent parse would slip back in.

@@ -3,9 +3,12 @@
  * string array. The constructor builds the child controls, then translates them between the
  * grow-form start and end calls. Parameters reads the cutoff wavelength box and the low/high radio
  * pair into two strings, and its setter reads the same two-slot layout back into those controls.
+ * Every array with at least one slot settles the pass choice: a flag equal to zero, however the
+ * number is written, means high-pass, and any other flag, or no usable flag, means low-pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -28,10 +31,25 @@
     private Ixritra.GX.Controls.EditRealControl cutoffWavelengthControl;
     /// <summary>
     /// highPass and lowPass make up the pass choice: lowPass starts checked, and their EnumValue
-    /// settings 0 and 1 match the "0"/"1" flag written by Parameters.
+    /// settings 0 and 1 match the "0"/"1" flag written by Parameters. Parameters falls back to the
+    /// same starting choice, low-pass, when it is given a cutoff without a usable flag, so the two
+    /// have to be changed together.
     /// </summary>
     private Ixritra.GX.Controls.RadioButtonControl highPass;
     private Ixritra.GX.Controls.RadioButtonControl lowPass;
+
+    /// <summary>
+    /// Positions of the cutoff and of the pass flag in the Parameters array.
+    /// </summary>
+    private const int CutoffSlot = 0;
+    private const int PassSlot = 1;
+
+    /// <summary>
+    /// The two flags that Parameters writes to the pass slot. Reading is more lenient than this,
+    /// see IsLowPassFlag.
+    /// </summary>
+    private const string HighPassFlag = "0";
+    private const string LowPassFlag = "1";
 
     #region Constructor and Properties
 
@@ -76,6 +94,14 @@
     /// <summary>
     /// Filter parameters
     /// </summary>
+    /// <remarks>
+    /// The first value is the cutoff, as a frequency string, and the second is the pass flag. When
+    /// the parameters are set:
+    /// - a flag equal to zero ("0", "0.0") selects high-pass;
+    /// - any other number selects low-pass;
+    /// - a flag that is absent, null, blank or not a number selects low-pass;
+    /// - an empty array leaves both the cutoff and the pass choice as they are.
+    /// </remarks>
     public override string[] Parameters
     {
       get
@@ -85,31 +111,73 @@
         string[] parms = new string[]
         {
           FFT2DUtilities.ConvertWavelengthToFrequencyString(cutoffWavelengthControl.dGetValue()),
-          lowPass.Checked ? "1" : "0"
+          lowPass.Checked ? LowPassFlag : HighPassFlag
         };
 
         return parms;
       }
       set
       {
-        // An empty array changes nothing, and a one-slot array sets only the cutoff.
-        if (value.Length > 0)
-          cutoffWavelengthControl.SetValue(FFT2DUtilities.ConvertFrequencyStringToWavelengthValue(value[0]));
-
-        int number;
-        // An empty, missing or non-integer second slot leaves the radio choice as it is; 0 selects
-        // high-pass and any other integer, such as 2 or -1, selects low-pass.
-        if (value.Length > 1 && (value[1].Length > 0))
+        // An empty array changes nothing. Any other array describes the whole filter, so the pass
+        // choice is set along with the cutoff and is never carried over from an earlier selection.
+        if (value.Length > CutoffSlot)
         {
-          if (Int32.TryParse(value[1], out number) == true)
-          {
-            if (number == 0)
-              highPass.Checked = true;
-            else
-              lowPass.Checked = true;
-          }
+          cutoffWavelengthControl.SetValue(FFT2DUtilities.ConvertFrequencyStringToWavelengthValue(value[CutoffSlot]));
+          SelectPass(AsksForLowPass(value));
         }
       }
+    }
+
+    #endregion
+
+
+    #region Pass choice
+
+    /// <summary>
+    /// Works out which pass a Parameters array asks for.
+    /// </summary>
+    /// <param name="parms">The array given to Parameters</param>
+    /// <returns>true for low-pass, false for high-pass</returns>
+    private static bool AsksForLowPass(string[] parms)
+    {
+      // A cutoff on its own means the starting choice, low-pass.
+      if (parms.Length <= PassSlot)
+        return true;
+
+      return IsLowPassFlag(parms[PassSlot]);
+    }
+
+
+    /// <summary>
+    /// Interprets a single pass flag.
+    /// </summary>
+    /// <param name="flag">The text of the flag, which may be null or blank</param>
+    /// <returns>false if the flag is a number equal to zero, true otherwise</returns>
+    private static bool IsLowPassFlag(string flag)
+    {
+      double number;
+
+      // The flag is read as a real number so that "0.0" counts as zero just as "0" does. It is a
+      // script value, so the decimal point must not depend on the regional settings. Null, blank
+      // and non-numeric text all fail to parse and mean low-pass.
+      if (!Double.TryParse(flag, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return true;
+
+      // Any number other than zero, such as 2 or -1, selects low-pass.
+      return number != 0.0;
+    }
+
+
+    /// <summary>
+    /// Checks the radio button of the given pass.
+    /// </summary>
+    /// <param name="low">true for low-pass, false for high-pass</param>
+    private void SelectPass(bool low)
+    {
+      if (low)
+        lowPass.Checked = true;
+      else
+        highPass.Checked = true;
     }
 
     #endregion
